When a component has more than one JavaScript script, or more than one rule, stored for the same event, the generated client function contains only the first of each kind. The others are dropped silently, so behaviour that someone configured never runs. All rules and all JavaScript for an event should end up in that event's function, JavaScript first, each kind in stored order, without the scripts clashing over block-scoped names. A rule attached twice to one event should still run only once. Events with at most one script of each kind must produce exactly today's text.

The loss happens in buildClientAPIScriptMethod. It receives all scripts for one component and one event type, then calls FirstOrDefault twice: once for Flags equal to ComponentScriptFlags.Rule and once for Flags equal to ComponentScriptFlags.JavaScript. Whatever else carries the same flag is never looked at again. Nothing throws and the output gives no sign of it, so a second script looks as if it were stored correctly and simply has no effect.

The grouping around it is not at fault. Both GetAPIScriptForComponent and GetAPIScriptForPrimaryComponent pass every script of the pair down to the builder. The generated function is named from the component ID and event type, so there can only be one function per pair. The extra scripts therefore have to go inside that function. Emitting a second function with the same name would just replace the first one in the browser.

Take component 5 with four scripts for Load, in this order: JavaScript `a();`, JavaScript `b();`, rule 12 and rule 15. Today the function __hy_Component5_Load contains `a();` followed by the code generated for rule 12, and then closes. `b();` and rule 15 are gone. With the new code the body holds `a();`, `b();`, the code for rule 12 and the code for rule 15, in that order, with each of the four in its own pair of braces.

I keep JavaScript ahead of rules because that is what the function does now, and hand-written code may prepare something a rule relies on. Within each kind I keep the order the provider returns. I considered interleaving the two kinds in stored order, but that would change the output for a component that has one rule stored before one JavaScript script, and that case has to stay exactly as it is.

Simply concatenating the texts is the obvious shortcut, and it has a trap. Two scripts written separately can both declare `let total` or `const item`. In one function body that is a syntax error, and it would probably take down the whole script block rather than just one event. So when there are several scripts of a kind, each is written between its own braces, which keeps `let` and `const` declarations apart.

A wrapping function per script would isolate even more, but it changes what `return` means. Today a `return` in the hand-written script leaves the event function and skips the rule code after it. Plain braces preserve that: a `return` in any script still ends the event function, and the scripts after it do not run. An immediately invoked function would swallow the return value and carry on, which is a different contract from the one a lone script has.

Braces do have small costs. A `"use strict"` line at the top of a braced script is no longer a directive, and a `let` declared in one script is not visible to the rule code that follows. `var` declarations still reach the whole function. These effects appear only when an event has several scripts of one kind, which is exactly the case where some of them are being discarded today, so I accept them.

For a kind with exactly one script, no braces are written. With `a();` and rule 12 on Load, the present lines write the function header, `a();`, the code for rule 12, then `};` and a blank line. The new lines write the same characters. With neither kind present, nothing is written between the header and the closing line, so the body stays empty as it is now. The decision is made per kind, so two JavaScript scripts and one rule give two braced blocks followed by the bare rule code.

Rules need one more decision. For a rule script, ScriptText holds a rule ID, not source. If the same ID is attached twice to one event, emitting both would run the rule twice, where today it runs once. So I take distinct rule IDs and keep the first position of each. Rule IDs 12, 12 and 15 therefore generate 12 and then 15. I don't do the same for JavaScript: two identical hand-written texts may well be deliberate, and comparing source text is a poor test of intent.

The exact comparison on Flags stays. A script whose Flags combine values is still picked as neither kind. Treating it as a bit test might look like part of the same gap, but then one ScriptText could count as both source and rule ID, and it can hardly be both. That is a separate question and I leave it alone.

The two public methods carry the same nested loops, with Distinct and Where queries that walk the scripts again for every component and event type. Until now the order inside a pair only decided which script won. Now it decides the order in which code runs, so I want that order fixed in one place instead of kept equal in two copies. I move the grouping into one private method that both call, using GroupBy. GroupBy returns groups in first-seen order and keeps elements in source order, so functions come out in the same sequence as now: components by first appearance, then event types by first appearance within each component.

Neither method's signature changes, so callers need no adjustment. HtmlScreen takes the result of GetAPIScriptForComponent as a string for its screen script, and it keeps getting a string of the same shape, only with fuller function bodies where several scripts exist. One difference can show there: the resolver is now asked for every distinct rule on an event, so a broken second rule that is ignored today may raise whatever the resolver raises for a bad ID. I think that is right, because a configured rule that cannot be generated should not vanish quietly.

Some comments become false or incomplete. The summary of buildClientAPIScriptMethod says only the first script sharing a flag is used, so it has to be rewritten. The summary of GetAPIScriptForComponent gives an example of grouping that still holds, and it is worth extending to say where a second script of the same kind goes. The header comment at the top of the file gets a short mention too, since it describes how client JavaScript is built.

Tests should pin the exact text for one JavaScript script plus one rule, since that output must not move, and for an event with neither, whose body stays empty. Then come the four-script Load example, checking order and braces, and a repeated rule ID, checking that the resolver is asked for it once. One case should go through GetAPIScriptForPrimaryComponent with two components whose scripts are interleaved, to hold the first-seen order of the functions. A script with combined Flags should still contribute nothing.

@@ -1,6 +1,7 @@
 /*
  * Resolves screens, views, view items, templates and template child components for a data source,
- * and builds client JavaScript from stored component scripts. Screens and views are checked
+ * and builds client JavaScript from stored component scripts, writing every rule and JavaScript
+ * script of an event into the one function for that event. Screens and views are checked
  * against the user security service, and each denial is written at level 2 to the session
  * diagnostics log. A screen with a template gets its view items from that template; a screen
  * without one gets them from its accessible views. Overloads that take a session pass its data
@@ -105,25 +106,12 @@
         /// Produces one JavaScript function per distinct (component ID, event type) pair, in
         /// first-seen order. For example, scripts (5, Load, JS), (5, Load, Rule) and (7, Change,
         /// JS) give __hy_Component5_Load and __hy_Component7_Change, each followed by a blank line.
+        /// A further (5, Load, JS) script goes into the same __hy_Component5_Load function.
         /// </summary>
         string Meldanix.WorkView.Solutions.IComponentManager.GetAPIScriptForComponent(string dataSourceName, long componentID, Meldanix.WorkView.RuleBuilder.IRuleBuilderResolver ruleBuilderResolver)
         {
             var scripts = _componentScriptProvider.GetComponentScriptsByComponentID(dataSourceName, componentID);
-            var componentIDs = scripts.Select(x => x.ComponentID).Distinct();
-            var result = new StringBuilder();
-            foreach (var componentId in componentIDs)
-            {
-                // The Where and Select queries are deferred, so they re-enumerate scripts for each
-                // component ID and event type.
-                var directiveScripts = scripts.Where(x => x.ComponentID == componentId);
-                var eventTypes = directiveScripts.Select(x => x.EventType).Distinct();
-                foreach (var eventType in eventTypes)
-                {
-                    var componentScripts = directiveScripts.Where(x => x.EventType == eventType);
-                    result.AppendLine(buildClientAPIScriptMethod(componentScripts, ruleBuilderResolver, eventType, componentId));
-                }
-            }
-            return result.ToString();
+            return buildClientAPIScripts(scripts, ruleBuilderResolver);
         }
 
         /// <summary>
@@ -134,16 +122,23 @@
         {
             var scripts = _componentScriptProvider
             .GetComponentScriptsByPrimaryComponentID(dataSourceName, primaryComponentId);
-            var componentIDs = scripts.Select(x => x.ComponentID).Distinct();
+            return buildClientAPIScripts(scripts, ruleBuilderResolver);
+        }
+
+        /// <summary>
+        /// Writes one function per (component ID, event type) pair. The order of the scripts
+        /// matters: it sets the order of the functions, and within one function it sets the order
+        /// in which scripts of the same kind run.
+        /// </summary>
+        private string buildClientAPIScripts(IEnumerable<Meldanix.WorkView.Solutions.IComponentScript> scripts, Meldanix.WorkView.RuleBuilder.IRuleBuilderResolver ruleBuilderResolver)
+        {
             var result = new StringBuilder();
-            foreach (var componentId in componentIDs)
-            {
-                var directiveScripts = scripts.Where(x => x.ComponentID == componentId);
-                var eventTypes = directiveScripts.Select(x => x.EventType).Distinct();
-                foreach (var eventType in eventTypes)
-                {
-                    var componentScripts = directiveScripts.Where(x => x.EventType == eventType);
-                    result.AppendLine(buildClientAPIScriptMethod(componentScripts, ruleBuilderResolver, eventType, componentId));
+            // GroupBy yields groups in first-seen order and keeps the source order inside each.
+            foreach (var componentGroup in scripts.GroupBy(x => x.ComponentID))
+            {
+                foreach (var eventGroup in componentGroup.GroupBy(x => x.EventType))
+                {
+                    result.AppendLine(buildClientAPIScriptMethod(eventGroup, ruleBuilderResolver, eventGroup.Key, componentGroup.Key));
                 }
             }
             return result.ToString();
@@ -151,37 +146,64 @@
 
         /// <summary>
         /// Flags are matched by exact equality, not as a bit test, so a script whose Flags combine
-        /// values is picked as neither rule nor JavaScript. If several scripts share a flag, only
-        /// the first is used.
+        /// values is picked as neither rule nor JavaScript. If several scripts share a flag, all of
+        /// them are written in the order given, except that a repeated rule ID is written once.
         /// </summary>
         private string buildClientAPIScriptMethod(IEnumerable<Meldanix.WorkView.Solutions.IComponentScript> componentScripts, Meldanix.WorkView.RuleBuilder.IRuleBuilderResolver ruleBuilderResolver, ComponentScriptEventType eventType, long componentId)
         {
             var methodBody = new StringBuilder();
-            var ruleScript = componentScripts.FirstOrDefault(x => x.Flags == (long) ComponentScriptFlags.Rule);
-            var jSScript = componentScripts.FirstOrDefault(x => x.Flags == (long) ComponentScriptFlags.JavaScript);
+            // For rule scripts, ScriptText holds the rule ID handed to the resolver, not script
+            // source. A rule attached twice to the same event must still run only once.
+            var ruleIds = componentScripts
+                .Where(x => x.Flags == (long) ComponentScriptFlags.Rule)
+                .Select(x => x.ScriptText)
+                .Distinct()
+                .ToList();
+            var jSScriptTexts = componentScripts
+                .Where(x => x.Flags == (long) ComponentScriptFlags.JavaScript)
+                .Select(x => x.ScriptText)
+                .ToList();
             // The function name joins the component ID and the enum name of the event type, so it
             // is unique per pair within one generated block.
             methodBody.AppendFormat($"function __hy_Component{componentId}_{eventType}() ")
                 .Append("{")
                 .AppendLine();
-            // Hand-written JavaScript is emitted before the rule-generated code. If neither script
-            // exists, the function body is empty.
-            if (jSScript != null)
-            {
-                methodBody.AppendLine(jSScript.ScriptText);
-            }
-
-            if (ruleScript != null)
-            {
-                // For rule scripts, ScriptText holds the rule ID handed to the resolver, not
-                // script source.
-                var clientWrapper = ruleBuilderResolver.GenerateJavaScriptForRuleId(ruleScript.ScriptText);
-                methodBody.AppendLine(clientWrapper);
-            }
+            // Hand-written JavaScript is emitted before the rule-generated code. If no script of
+            // either kind exists, the function body is empty.
+            appendScriptBodies(methodBody, jSScriptTexts);
+
+            var ruleBodies = ruleIds
+                .Select(ruleId => ruleBuilderResolver.GenerateJavaScriptForRuleId(ruleId))
+                .ToList();
+            appendScriptBodies(methodBody, ruleBodies);
             // Each function ends with "};" and a blank line, and the caller adds another line
             // break after it.
             methodBody.AppendLine("};").AppendLine();
             return methodBody.ToString();
+        }
+
+        /// <summary>
+        /// Writes the scripts of one kind into the function body. A single script is written as it
+        /// stands. Several scripts each get their own block, so that let and const declarations in
+        /// one cannot clash with those in another. A return in any of them still leaves the whole
+        /// function.
+        /// </summary>
+        private static void appendScriptBodies(StringBuilder methodBody, IReadOnlyList<string> scriptBodies)
+        {
+            if (scriptBodies.Count == 1)
+            {
+                methodBody.AppendLine(scriptBodies[0]);
+                return;
+            }
+
+            foreach (string scriptBody in scriptBodies)
+            {
+                // The closing brace goes on its own line, so a script that ends in a line comment
+                // cannot swallow it.
+                methodBody.AppendLine("{");
+                methodBody.AppendLine(scriptBody);
+                methodBody.AppendLine("}");
+            }
         }
 
         /// <summary>
